The background tiler only works with exactly two tiles. The jump a tile makes and the distance at which it jumps are both tied to two tiles. A scene that needs three or more tiles, for example because the camera sees wider than two tile widths, cannot use it. The extra tiles would land on top of each other and leave gaps. Each tiled background should be able to say how many tiles share its row, so that wrapping stays seamless at any count. Rows that leave the count alone must behave exactly as they do today.

Today the checker in `TilePositionChecker` does one of three things on each pass. If `singleTile` is set, it copies the camera's x onto the tile. Otherwise, if the camera is more than `tileWidth` ahead of the tile, the tile translates forward by `tileWidth*2 - overlap`. If the tile is more than `tileWidth` ahead of the camera, it translates back by the same amount. The literal 2 in the jump and the threshold of one width only make sense for a pair of tiles. Two tiles swap places around the camera, and a tile that falls one width behind belongs two widths further on. That assumption is built into the numbers, and nothing lets a scene change it.

The problem is concrete with three tiles. Take width 10 and overlap 0.5, with tiles laid out at 0, 9.5 and 19, the same spacing the two-tile jump implies. When the camera passes 10, the first tile is more than one width behind and jumps 19.5 to 19.5. That puts it on top of the third tile while the stretch ahead of 28.5 stays empty. The row cannot cover more than two tiles' worth of screen, and anyone who needs a wider view has no fix short of stretching the mesh.

I want a public `tileCount` on the component, defaulting to 2, that tells each tile how many tiles take turns in its row. From it I derive two values. The first is the jump, `tileWidth*count - overlap*(count-1)`. For two tiles that is `tileWidth*2 - overlap`, exactly the current value, so the existing rule is kept and not reinterpreted. The second is the switch distance, half the row length, `tileWidth*count*0.5f`. For two tiles that is again exactly `tileWidth`, the current threshold. A tile jumps once it is more than half a row away from the camera, which is the natural midpoint rule for any count.

I keep the overlap rule as it stands, subtracting one overlap per seam inside the jump, rather than deriving a period such as `count*(tileWidth - overlap)`. That formula is arguably cleaner, but for two tiles it gives `2*tileWidth - 2*overlap`. Every existing scene would shift by one overlap per wrap, and the task is explicit that untouched rows must behave as now. Whatever layout people tuned their overlap against stays valid.

I compute both values on every pass through small private helpers, not once in `Start`. The arithmetic is trivial next to a `WaitForSeconds` every `tileCheckIntervall`. Computing per pass also means a count changed in the inspector while playing takes effect on the next check, the same way `overlap` and `tileCheckIntervall` already do. The helpers clamp the count to at least 2 with `Mathf.Max`. A count of 0 would make the jump shorter than a tile and the switch distance zero, so a tile would flip back and forth every pass. One tile is already handled by `singleTile`, which keeps its own branch ahead of the new logic and is unaffected.

Checking the existing example under the new lines with the default count: width 10, overlap 0.5, camera at 25, tile at 14. The camera is 11 ahead, more than the switch distance of 10, so the tile moves by 19.5 to 33.5, the same as now. With three tiles and the same width and overlap, the switch distance is 15 and the jump is 29. A tile at 9 with the camera at 25 is 16 behind, so it moves to 38, which continues the row 9.5 past the tile at 28.5. A tile at 19 is only 6 behind and stays. Under the current lines that same tile at 9 would already have jumped once the camera was 10 ahead, landing at 28.5, where the third tile sits.

The header comment describes the jump as "two widths minus overlap" and the drift as "one width", so it has to change to describe half a row and the per-seam overlap. The worked example inside the checker stays correct for the default. I extend it with the three-tile case so the formula is documented where it is used. Tiles are still created as plain components elsewhere in the program, and none of them set the new field. They get 2 and the old numbers.

The jump still goes through `transform.Translate`, and a tile still moves at most one row per pass. I am deliberately not changing either. Catching up several rows after a large camera jump is a separate concern, and the `Reset` method already exists to put tiles home after such a jump. The count has to be the same on every tile of a row, and the tiles have to be laid out with the matching spacing. That is a scene setup matter, and the field's comment says so.

A test should pin three things. With the default count, the tile positions after a sequence of camera moves must match the current results exactly, including the 14-to-33.5 case. With three tiles, the 9-to-38 case must hold and the tile at 19 must stay. A count of 1 or 0 must behave like 2 and not oscillate.

@@ -2,8 +2,10 @@
  * Keeps a repeating background tile near the game camera's x position. Start takes the tile width
  * from the mesh bounds times the x scale, using a child mesh when none is assigned. It saves the
  * home position and starts a checker that runs every tileCheckIntervall seconds. A single tile
- * simply follows the camera's x. Otherwise a tile that drifts more than one width behind or ahead
- * of the camera jumps two widths minus overlap.
+ * simply follows the camera's x. Otherwise the row is made of tileCount tiles (at least two), and
+ * a tile that drifts more than half a row (tileCount widths) behind or ahead of the camera jumps
+ * tileCount widths minus one overlap for each seam between them. With the default of two tiles
+ * that is a drift of one width and a jump of two widths minus overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public bool staticBatching;
 	
 	public float tileCheckIntervall = 0.1f;
+	
+	// Number of tiles that take turns in this row. Every tile of the row should use the same
+	// value and be laid out with the matching spacing. Values below two count as two.
+	public int tileCount = 2;
 	
 	private float tileWidth;
 	private GameController gameCtrl;
@@ -63,20 +69,40 @@
 		transform.position = homePos;
 	}
 	
+	int EffectiveTileCount(){
+		return Mathf.Max(tileCount, 2);
+	}
+	
+	// Distance a tile moves to get from one end of the row to the other.
+	float JumpDistance(){
+		int count = EffectiveTileCount();
+		return tileWidth*count - overlap*(count - 1);
+	}
+	
+	// Distance from the camera beyond which a tile belongs at the other end of the row.
+	float SwitchDistance(){
+		return tileWidth*EffectiveTileCount()*0.5f;
+	}
+	
 	IEnumerator TilePositionChecker() {
 		while(_tileCheckActive){
 			if (singleTile){
 				tmpVec3 = transform.position;
 				tmpVec3.x = gameCamTransform.position.x;
 				transform.position = tmpVec3;
-			}else if(gameCamTransform.position.x - transform.position.x > tileWidth){
-				// For example, with width 10 and overlap 0.5, a camera at 25 and a tile at 14
-				// moves the tile to 33.5.
-				transform.Translate(tileWidth*2 - overlap,0,0);
-	     
-			}else if (transform.position.x - gameCamTransform.position.x > tileWidth){
-				transform.Translate(-tileWidth*2 + overlap,0,0);
-				
+			}else{
+				float jump = JumpDistance();
+				float reach = SwitchDistance();
+				if(gameCamTransform.position.x - transform.position.x > reach){
+					// For example, with width 10 and overlap 0.5, a camera at 25 and a tile at 14
+					// moves the tile to 33.5. With three tiles the reach is 15 and the jump 29,
+					// so a tile at 9 moves to 38 while a tile at 19 stays.
+					transform.Translate(jump,0,0);
+		     
+				}else if (transform.position.x - gameCamTransform.position.x > reach){
+					transform.Translate(-jump,0,0);
+					
+				}
 			}
 			yield return new WaitForSeconds (tileCheckIntervall);
 		}
